The client opens an IPv4-only socket but will connect to whatever address resolution hands back. If the host name resolves to an IPv6 address first, the connect fails and the configured fallback IP is never tried. An empty DNS answer ends in an unreadable index error. An IPv6 literal as server fails only inside the connect thread. Calling Restart before any address was ever resolved fails with an obscure null error instead of resolving the server. Connection setup should use the first IPv4 address it can find, fall back to the server IP when there is none, and fail early with a clear message when no usable address exists.

Start turns _server into an address in three steps. It first tries to parse it as a literal. If that gives a FormatException, it asks DNS and takes AddressList[0]. If DNS throws, it parses _serverip as a fallback. The result goes straight into new IPEndPoint(ipAddress, _port). StartSocket, however, always creates the socket with AddressFamily.InterNetwork. Nothing on the way checks that the chosen address is IPv4.

That gap shows up in a few concrete cases. Take a host name "myhost" whose DNS answer lists only an IPv6 address, with _serverip set to "192.168.1.10". Today GetHostEntry succeeds and AddressList[0] is the IPv6 address. The endpoint is built from it, and the connect on the IPv4 socket probably fails with an address family error. The fallback to 192.168.1.10 is never reached, because it only runs when DNS itself throws. With the new lines, the DNS branch picks the first InterNetwork address from the list. Here there is none, so it throws SocketException(11001). The existing catch logs that as "No such host is known : Host not found", parses 192.168.1.10, and the client connects to it.

The second case is an empty AddressList. Today indexing [0] throws IndexOutOfRangeException. It still lands in the catch, so the fallback is tried, but the log shows a full stack trace instead of a meaningful reason. Treating "no IPv4 address in the answer" exactly like an unknown host fixes both cases with one rule. I raise 11001 on purpose rather than a new exception type: GetErrorMsg already maps that code to "Host not found", and the catch already treats any DNS failure as the trigger for the fallback.

The third case is an address that cannot be used after all three steps. It may be null, because DNS failed and _serverip is empty. It may also be a non-IPv4 literal in _server or _serverip. Today a null reaches the IPEndPoint constructor and gives ArgumentNullException, and an IPv6 literal is accepted and fails later on the connect thread. I add one check just before the endpoint is built. It throws an ApplicationException: "No address for " plus the server name, or "Not an IPv4 address for " plus the server and the address. The outer catch already logs ApplicationException by its message, sets IsConnected false and returns false. So callers of Start see the same false result as today; only the log text becomes readable. One detail matters here: the check runs before _remoteEP is assigned. As before, a failed resolution leaves any earlier endpoint untouched, and the old connected socket is not stopped. The comment in the DNS catch says the IPEndPoint constructor throws ArgumentNullException, which stops being true, so I rewrite it to point at the new check.

Restart calls Stop and then StartSocket(true) with whatever _remoteEP holds. If no Start has ever resolved an address, _remoteEP is still null. The connect thread then locks on null, gets an ArgumentNullException, records it, and Restart returns false without having tried to resolve anything. I make Restart call Start in that case, so the server, DNS and fallback IP are resolved first. When _remoteEP exists, Restart stays as it is. Start logs "Started" rather than "Restarted" in that path, which is acceptable because it really is a first start. The Restart summary gains a sentence about this.

I choose a small static helper that scans the list for the first InterNetwork address, instead of creating a dual-stack socket. The socket type, the endpoint format and what the server expects all stay IPv4. Switching families would touch every connection path and is not what this class does today. The helper also tolerates a null list and returns null for it.

A test should pin down these cases. A name resolving to IPv6 then IPv4 picks the IPv4 address. A name resolving to IPv6 only, or to an empty list, with a fallback IP connects to the fallback. The same with no fallback makes Start return false with the "No address" message. An IPv6 literal as server returns false with the "Not an IPv4 address" message. Restart on a fresh client with a resolvable server connects instead of failing.

@@ -227,8 +227,14 @@
                         try
                         {
                             IPHostEntry ipHostInfo = Dns.GetHostEntry(_server);
-                            // Takes only the first resolved address; any others are ignored.
-                            ipAddress = ipHostInfo.AddressList[0];
+                            // Takes the first IPv4 address, since the socket is IPv4 only; an
+                            // answer without one is handled like an unknown host, so the
+                            // fallback IP below is tried.
+                            ipAddress = GetFirstIPv4Address(ipHostInfo.AddressList);
+                            if (ipAddress == null)
+                            {
+                                throw new SocketException(11001);
+                            }
                         }
                         catch (Exception ex2)
                         {
@@ -236,8 +242,8 @@
                                 "No such host is known" + " : "
                                 + (ex2 is SocketException ? GetErrorMsg(ex2) : ex2.ToString()));
                             // If DNS fails and _serverip is empty, ipAddress stays null, the
-                            // IPEndPoint constructor throws ArgumentNullException, and the outer
-                            // catch marks the client disconnected.
+                            // check below throws, and the outer catch marks the client
+                            // disconnected.
                             if (this._serverip != string.Empty)
                             {
                                 Logger.Debug("Try server IP : " + this._serverip);
@@ -252,6 +258,18 @@
                         throw;
                     }
                 }
+                // Neither a missing address nor one of another family can be used by the IPv4
+                // socket, so the attempt stops here with a readable message instead of a
+                // failure inside the constructor or the connect.
+                if (ipAddress == null)
+                {
+                    throw new ApplicationException("No address for " + _server);
+                }
+                if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ApplicationException(
+                        "Not an IPv4 address for " + _server + " : " + ipAddress.ToString());
+                }
                 _remoteEP = new IPEndPoint(ipAddress, _port);
 
                 // Closes the old connected socket without raising a disconnect, so if the new
@@ -278,7 +296,8 @@
 
         /// <summary>
         /// Unlike Start, this closes the socket with a disconnect notification first, so a
-        /// successful reconnect raises ConnectNotifier again.
+        /// successful reconnect raises ConnectNotifier again. When no endpoint has been resolved
+        /// yet, it resolves the server through Start instead.
         /// </summary>
         public bool Restart()
         {
@@ -286,7 +305,33 @@
 
             SpecificLogger.Debug(SpecificLogger.Type.ConnectionManager, "SocketClient - Restart");
             Stop(needDisconnect);
+            // Without a resolved endpoint there is nothing to reconnect to, so the server is
+            // resolved again through Start.
+            if (_remoteEP == null)
+            {
+                return Start();
+            }
             return StartSocket(true);
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of the list, or null when the list holds none; the
+        /// socket is created for AddressFamily.InterNetwork and cannot connect to other families.
+        /// </summary>
+        private static IPAddress GetFirstIPv4Address(IPAddress[] addressList)
+        {
+            if (addressList == null)
+            {
+                return null;
+            }
+            foreach (IPAddress address in addressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return null;
         }
         #endregion Start
 
